What the property inspector does specially for a user property is decided in two separate steps. One compares the full name with Password to create a custom context, and the other switches over the names again to create the editor. The two have to agree, and nothing says so when they don't. Please rework the provider so that each property's special handling is stated once, in one place, and both steps follow it. LastUpdate, GroupId and Password must behave exactly as they do today, and any other property must still get null from both steps.

The provider answers two questions about a property: does it need a context type of its own, and which editor does it get. Today each answer has its own name test. The context step compares fullName with nameof(User.Password) and returns null on any mismatch. The editor step switches on editorItemContext.FullName with cases for LastUpdate, GroupId and Password, and returns null after the switch. Password is therefore known in two places, and the connection between them is stated only in the file's header comment.

That matters because Password is a pair: a PasswordPropertyEditorItemContext comes out of the first step, and a PasswordPropertyEditorItem is built around the context in the second. If someone adds another property with its own context and handles only one of the steps, the other returns null, which is also the ordinary answer for a property with no special handling. The mistake looks like a legitimate result, so neither the compiler nor an exception points to it.

I want one entry per property that holds everything special about it. The entry carries a function that creates the editor and, optionally, one that creates the context. Both steps then find the entry by full name and call the part they need. LastUpdate and GroupId have only the editor function, and Password has both, so the pairing is stated in a single initializer and can be read at a glance.

A smaller option is to turn the context step's if into a second switch, so that both methods at least look alike. That keeps the duplicated names and the silent mismatch, so it only tidies the surface. Two dictionaries, one per step, have the same defect. A class per property would also work, but for three properties, two of which need a single expression, it is more structure than the problem deserves. A small private nested class with two delegates is enough.

The table is an instance field filled in a constructor, not a static one. The entries call CreateEditorInfo and CreateGroupEditor, and CreateGroupEditor is an instance method, which a static initializer or an instance field initializer cannot reach. The constructor has to be public and take no parameters, because UserExplorerItemViewModel and UserManagementContainerViewModel both obtain the provider through PropertyEditorProvider.Default with only the type argument, and that method probably creates the instance itself. A public parameterless constructor matches what the class offers implicitly now.

The password template needs care. The switch reads PasswordTemplate each time it builds the password editor, so the choice follows the state at that moment. If I stored the template key in the table, it would be frozen when the provider is constructed. The read therefore stays inside the lambda, and a short comment says why. The cast of null to DataTemplate in the LastUpdate entry also has to survive, since it selects the CreateEditorInfo overload; its comment moves along with it.

Null names are the one place where a straight conversion would change behaviour. At present a null fullName differs from "Password", so the context step returns null, and a switch on a null string matches no case, so the editor step returns null as well. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup helper therefore skips the dictionary when the name is null and returns no entry. Matching stays exact and case-sensitive, because the dictionary is created with StringComparer.Ordinal, which agrees with the string comparison and the switch.

Take "GroupId" as an example. Under the present lines the context step returns null because the name is not "Password", and the editor step returns the result of CreateGroupEditor. Under the new ones the context step finds an entry whose CreateContext is null, so the null-conditional call yields null, and the editor step invokes CreateGroupEditor through the entry. For "Password" the first step still constructs a PasswordPropertyEditorItemContext and the second still wraps the context it is given in a PasswordPropertyEditorItem. A name such as "password" in lower case gets null from both steps before and after.

The construction of the password context moves into its own static method with the same four parameters, so the table can refer to it by name and the argument list needs no rewording. The existing check that throws ArgumentNullException for a null editorItemContext stays ahead of the lookup, so a null context fails as it does now instead of turning into a null reference on FullName.

A test should pin down both answers for each name: LastUpdate and GroupId give a null context and a non-null editor, Password gives a PasswordPropertyEditorItemContext and a non-null editor, and an unknown name and a null name give null from both. One more case is worth having: with a single provider instance, change whether the current editor shows passwords between two requests for the password editor, and check that the template follows. That would catch anyone later moving the template read out of the lambda.

@@ -7,6 +7,7 @@
  * null for properties they do not handle.
  */
 using System;
+using System.Collections.Generic;
 using Bellero.Core;
 using Bellero.Core.PropertyInspector;
 using Domain.Core.PropertySystem;
@@ -36,6 +37,27 @@
     protected override Uri TemplateUri => TemplateUriShared;
 
     /// <summary>
+    /// Everything special about a property, keyed by its full name. Names are matched exactly.
+    /// </summary>
+    private readonly Dictionary<string, CustomEditor> customEditors;
+
+    public UserManagementPropertyEditorProvider()
+    {
+      customEditors = new Dictionary<string, CustomEditor>(StringComparer.Ordinal)
+      {
+        // The null is cast to DataTemplate so that the overload taking a template object is chosen.
+        [nameof(User.LastUpdate)] = new CustomEditor { CreateEditor = item => CreateEditorInfo(new DisabledSingleValuePropertyEditorItem(item), (DataTemplate)null) },
+        [nameof(User.GroupId)] = new CustomEditor { CreateEditor = CreateGroupEditor },
+        [nameof(User.Password)] = new CustomEditor
+        {
+          // PasswordTemplate is read inside the lambda so that it is evaluated for every editor.
+          CreateEditor = item => CreateEditorInfo(new PasswordPropertyEditorItem(item), PasswordTemplate),
+          CreateContext = CreatePasswordContext
+        }
+      };
+    }
+
+    /// <summary>
     /// Evaluated on every access: the show template is used only when the current editor is an
     /// IUserContainerViewModel with ShowPassword true, and the hide template is used otherwise,
     /// including when no such editor is active.
@@ -50,10 +72,16 @@
         PropertyDefinition propertyDefinition,
         PropertyEditorContext context)
     {
-      // Only a full name equal to exactly "Password" gets the custom context.
-      if (fullName != nameof(User.Password))
-        return null;
+      // A property without an entry, or whose entry creates no context, gets null here.
+      return FindCustomEditor(fullName)?.CreateContext?.Invoke(property, fullName, propertyDefinition, context);
+    }
 
+    private static PropertyEditorItemContext CreatePasswordContext(
+        IProperty property,
+        string fullName,
+        PropertyDefinition propertyDefinition,
+        PropertyEditorContext context)
+    {
       return new PasswordPropertyEditorItemContext(
         property.Name,
         fullName,
@@ -69,20 +97,18 @@
         throw new ArgumentNullException(nameof(editorItemContext));
       }
 
-      switch (editorItemContext.FullName)
-      {
-        case nameof(User.LastUpdate):
-          // The null is cast to DataTemplate so that the overload taking a template object is
-          // chosen.
-          return CreateEditorInfo(new DisabledSingleValuePropertyEditorItem(editorItemContext), (DataTemplate)null);
-        case nameof(User.GroupId):
-          return CreateGroupEditor(editorItemContext);
-        case nameof(User.Password):
-          return CreateEditorInfo(new PasswordPropertyEditorItem(editorItemContext), PasswordTemplate);
-      }
+      // A property without an entry gets null here.
+      return FindCustomEditor(editorItemContext.FullName)?.CreateEditor.Invoke(editorItemContext);
+    }
 
-      // Any other property gets null here.
-      return null;
+    private CustomEditor FindCustomEditor(string fullName)
+    {
+      // The dictionary rejects a null key; a null name simply has no entry.
+      CustomEditor customEditor = null;
+      if (fullName != null)
+        customEditors.TryGetValue(fullName, out customEditor);
+
+      return customEditor;
     }
 
     private PropertyEditorInfo CreateGroupEditor(PropertyEditorItemContext editorItemContext)
@@ -90,5 +116,15 @@
       var editorData = new ViewModels.UserGroupPropertyEditorItem(editorItemContext);
       return CreateEditorInfo(editorData, UserGroupPropertyEditor);
     }
+
+    /// <summary>
+    /// The special handling of one property. CreateContext is null if the property needs no context
+    /// type of its own.
+    /// </summary>
+    private sealed class CustomEditor
+    {
+      public Func<PropertyEditorItemContext, PropertyEditorInfo> CreateEditor { get; set; }
+      public Func<IProperty, string, PropertyDefinition, PropertyEditorContext, PropertyEditorItemContext> CreateContext { get; set; }
+    }
   }
 }
